When two characters' heads stay pressed together, Head_Head is reported to Mediator on every physics step the overlap lasts. One head-on bump can therefore count as dozens of hits, depending only on how long the bodies stay in contact and on the physics rate. A "zhu" collider resting on an opponent's head does the same. A sustained head contact should repeat at a steady, configurable pace for each opponent instead. The first contact should still be reported at once, and leaving the opponent's head should reset the wait.

Today OnTriggerStay2D looks up the Superman on both roots and then checks three things: the other collider is tagged Head, it belongs to a different root, and neither side is IsWudi. If all hold and this collider is tagged Head or zhu, it calls Mediator.Instance.Head_Head. Nothing else limits the call. The comment above it admits that two heads pressed together report Head_Head again and again. Stay fires once per physics step for as long as the triggers overlap, so the number of Head_Head calls follows the overlap time and the fixed timestep, not the number of collisions.

Here is an example. Two enemies meet head-on and their heads overlap for one second at a physics step of 0.02 seconds. OnTriggerEnter2D sends one Head_Head from the head branch. Then OnTriggerStay2D sends one more on almost every remaining step, roughly fifty calls from a single bump. A zhu collider touching an opponent's head gets nothing from Enter, because Enter only handles Hand and Head on this side. It then gets the same stream from Stay.

The file already shows a way to throttle a repeating stay contact. The wall branch waits until Walltimer passes 0.5 and then resets it to 0. I do not want to reuse that pattern as it stands. Walltimer lives on Enemy, it is probably advanced by Enemy's own update, and the player has no Enemy component. Head contacts happen for the player too, and one collider can touch several opponents at once. A single shared timer would let contact with one opponent hide the contact with another. The wait therefore has to belong to this collider and be tracked per opponent.

I plan to keep a Dictionary from the opponent's root instance ID to the Time.time of the last Head_Head sent for that opponent. I key by the root, not by the other collider, because Head_Head takes the two root Supermans. What the game wants to limit is the rate of hits between two characters, not between two particular colliders. Instance IDs stay unique even when names repeat. The code elsewhere compares roots by name to tell self from other and to skip the root named "Player", and I leave those comparisons alone.

The interval becomes a public float on the component with a default of 0.5 seconds. That matches the scale the wall throttle already uses, and it can be tuned per prefab in the inspector. EnemyManager adds this component to perZhu with AddComponent, and Superman adds it to upperArm the same way. Both therefore get the default without any change on their side, and nothing they call changes shape.

In Stay, the Head_Head call only happens when a helper reports that the interval has passed for that opponent root. After sending, it records the current time. The first Stay for an opponent with no entry counts as ready, so a zhu collider still reports right away on first contact. Only the following reports are spaced out. With an interval of zero or below, the comparison Time.time - last >= interval is always true, which gives exactly today's per-step behaviour. That is a useful escape hatch and a clear case for a test.

OnTriggerEnter2D does not become throttled. A new head-on bump is a real event and should always land. What Enter does gain is a record: each Head_Head it sends, from both the Head-on-Head branch and the Head-on-Dunpai branch, stores the time against the opponent's root. Without that, the very next Stay step would send a second Head_Head right behind Enter's, which is a double hit for a single bump. With the record, Stay stays quiet until the interval has passed since Enter. Hand_Head, Hand_Hand and Hand_Dunpai are untouched, because Stay never sends them.

Recording the Dunpai case means the following can happen. A head hits an opponent's shield, Enter sends Head_Head, and then the head slides onto that opponent's head. Stay then waits out the interval instead of hitting again at once. I think that is right, since it is the same Head_Head between the same two characters. A separate Enter on the opponent's head collider would still fire regardless, because Enter only records and never checks.

OnTriggerExit2D gains a branch. When the other collider is tagged Head, the entry for its root is removed. The next Enter or Stay against that opponent then starts fresh, and the dictionary does not keep an entry for every character ever touched. I do not need the different-root check here, because removing a key that was never stored does nothing. The new branch sits before the wall branch and does not touch WallBool, so the comment saying only an enemy's head clears WallBool stays true. I also clear the dictionary in OnDisable. Pooled or respawned characters then do not carry old timestamps into their next life, and entries for destroyed opponents whose Exit never arrived are dropped.

Time.time read inside a physics callback gives the fixed-step time, so the spacing follows physics steps. With a 0.5 interval and a 0.02 step, the second report comes on the first Stay step at least 0.5 seconds after the previous one. Because the test is >= and not >, a step landing exactly on 0.5 seconds already fires. When both heads carry this script, each side keeps its own dictionary and sends its own Head_Head, just as each sends its own Enter callback today. The pacing applies to each direction separately.

With the new code, the earlier example runs like this. Enter sends Head_Head at time t and records t. Stay steps from t+0.02 to t+0.48 see less than 0.5 elapsed and stay quiet. The step at t+0.5 sends and records, and t+1.0 sends again. One second of overlap now gives three Head_Head calls instead of about fifty. The zhu case gives one call on the first stay step and then one every half second.

Some comments have to change. The header gains a sentence about sustained head contact. The Stay comment no longer says heads report again and again; it now explains the per-opponent pacing. The Enter comment notes that its Head_Head calls restart the wait. The rest of the Enter comment stays accurate. The code needs a using for System.Collections.Generic.

A test should pin down several things. With overlapping heads, Stay sends Head_Head at most once per interval per opponent. The first Stay with no earlier Enter sends at once. Enter's Head_Head delays the next Stay report by the full interval. An Exit followed by a re-entry resets the wait. Two opponents touching one collider are paced independently. An interval of zero restores per-step reporting. IsWudi on either side still blocks every call.

@@ -4,14 +4,26 @@
  * with every wall branch skipping the object rooted at "Player". On entering a wall the enemy sets
  * WallBool and starts pathfinding. While staying it re-plans whenever Walltimer passes 0.5, and on
  * leaving it clears WallBool. Contacts with another character's parts go to Mediator according to
- * which tags met, and none are sent if either side is IsWudi.
+ * which tags met, and none are sent if either side is IsWudi. A head held against another head
+ * repeats Head_Head at most once per headStayInterval for each opponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //检测头和身体碰撞
 public class collisionDetection : MonoBehaviour
 {
     /// <summary>
+    /// 头部持续接触时, 对同一对手两次Head_Head之间的最短间隔(秒)
+    /// </summary>
+    public float headStayInterval = 0.5f;
+
+    /// <summary>
+    /// 记录与每个对手(按根物体InstanceID)最近一次Head_Head的时间
+    /// </summary>
+    private readonly Dictionary<int, float> lastHeadHitTime = new Dictionary<int, float>();
+
+    /// <summary>
     /// 头部碰撞离开触发
     /// </summary>
     /// <param name="collision"></param>
@@ -21,6 +33,11 @@
         {
             return;
         }
+        if (collision.tag == "Head")
+        {
+            //离开对手头部, 下次接触重新计时
+            forgetHeadContact(collision.transform.root);
+        }
         // Only an enemy's head clears WallBool; hands and the player are ignored.
         if (collision.tag == "wall" && gameObject.tag == "Head" && transform.root.name != "Player")
         {
@@ -39,9 +56,10 @@
         {
             return;
         }
-        // Stay runs on every physics step of overlap, so two heads pressed together report
-        // Head_Head again and again. The attacker is this collider's root and the defender is the
-        // other collider's root.
+        // Stay runs on every physics step of overlap, so Head_Head is paced per opponent: the
+        // first contact reports at once, later ones only after headStayInterval has passed since
+        // the last Head_Head sent for that opponent. The attacker is this collider's root and the
+        // defender is the other collider's root.
         Superman attackobj = transform.root.GetComponent<Superman>();//攻击者
         Superman beatackobj = collision.transform.root.GetComponent<Superman>();//防守者
 
@@ -49,8 +67,11 @@
         {
             if (gameObject.tag == "Head" || gameObject.tag == "zhu")
             {
-
-                Mediator.Instance.Head_Head(attackobj, beatackobj);
+                if (headContactReady(collision.transform.root))
+                {
+                    Mediator.Instance.Head_Head(attackobj, beatackobj);
+                    markHeadContact(collision.transform.root);
+                }
             }
         }
         if (collision.tag == "wall" && gameObject.tag == "Head" && transform.root.name != "Player")
@@ -107,7 +128,8 @@
         // Hand on head calls Hand_Head and head on head calls Head_Head. Hand on hand calls
         // Hand_Hand unless this collider is a head, hand on shield (Dunpai) calls Hand_Dunpai, and
         // head on shield counts as Head_Head. When both colliders carry this script, each of them
-        // gets its own callback.
+        // gets its own callback. Every Head_Head sent here also restarts this collider's stay
+        // interval for that opponent, so the next stay step does not repeat it at once.
         if (collision.tag == "Head" && collision.transform.root.name != transform.root.name)
         {
             if (gameObject.tag == "Hand")
@@ -117,6 +139,7 @@
             if (gameObject.tag == "Head")
             {
                 Mediator.Instance.Head_Head(attackobj, beatackobj);
+                markHeadContact(collision.transform.root);
             }
         }
 
@@ -135,8 +158,47 @@
             if (gameObject.tag == "Head")
             {
                 Mediator.Instance.Head_Head(attackobj, beatackobj);
-            }
-        }
+                markHeadContact(collision.transform.root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否已超过持续接触间隔, 可以再次报告Head_Head
+    /// </summary>
+    /// <param name="opponentRoot"></param>
+    /// <returns></returns>
+    private bool headContactReady(Transform opponentRoot)
+    {
+        float last;
+        if (!lastHeadHitTime.TryGetValue(opponentRoot.GetInstanceID(), out last))
+        {
+            return true;
+        }
+        return Time.time - last >= headStayInterval;
+    }
+
+    /// <summary>
+    /// 记录本次Head_Head的时间
+    /// </summary>
+    /// <param name="opponentRoot"></param>
+    private void markHeadContact(Transform opponentRoot)
+    {
+        lastHeadHitTime[opponentRoot.GetInstanceID()] = Time.time;
+    }
+
+    /// <summary>
+    /// 清除与该对手的接触记录
+    /// </summary>
+    /// <param name="opponentRoot"></param>
+    private void forgetHeadContact(Transform opponentRoot)
+    {
+        lastHeadHitTime.Remove(opponentRoot.GetInstanceID());
+    }
+
+    private void OnDisable()
+    {
+        lastHeadHitTime.Clear();
     }
 
 }
